The sales outbound branch of the freight settlement view is the only place that knows how to join goods details to their outbound document and buyer, but none of that can be reused. A branch for another kind of outbound document has to copy the whole query, including the six columns every branch of the union must supply. Make it possible to derive such a branch from this view by stating only what differs: the outbound type, the document table, and that document's load time and buyer fields. The sales view must return the same rows and columns as today.

This view is one branch of a union. It takes the goods detail rows of one outbound type, left joins the outbound document on OutStore_ID, left joins the buyer on the document's Buyer_ID, and selects six columns. The only things here that really belong to sales outbound are the two properties at the bottom, OutStoreType returning 销售出库单 and SourceType returning typeof(SaleOutStore), plus the assumption that the document calls its fields LoadTime and Buyer_ID. Everything else would be the same for any other document.

The properties look like extension points but are not. Both are protected and neither is virtual, so a derived class that declares its own SourceType only hides this one, and the query built here goes on reading the sales value. The field names are literals in the middle of the join and the column list. Whoever needs a second branch therefore copies the query, and from then on the copies can drift apart in join kind, column order or alias, which is exactly what a union does not tolerate.

I make OutStoreType and SourceType virtual and add two virtual string properties, LoadTimeField and BuyerIDField, defaulting to "LoadTime" and "Buyer_ID". The other route would be to pass these four values through a constructor, but the framework probably creates view classes through a parameterless one, and the class already expresses its variation as properties. Virtual getters with the present values as defaults keep that shape and leave the sales view untouched.

The joins and the column list move into two private methods, AddJoins and AddColumns. I keep them private on purpose. The joins differ between documents only in the buyer field, which BuyerIDField covers, and the column list must not differ at all, because every branch has to line up with the six columns the base declares. If AddColumns were overridable, a derived branch could reorder or drop a column and break the union in a place far from the mistake.

One detail needs care. Today the load time is selected as Field("LoadTime", sourceTable) with no alias, which works only because the document's field already has the name the view needs. Once the field name can vary, the output name has to be fixed separately, so I use the three-argument form that the buyer's Name column already uses and alias the result as "LoadTime". For sales this aliases LoadTime to LoadTime, and the resulting column keeps its name.

Take a sales detail with OutStore_ID 15 and MainUnitNum 200, and a SaleOutStore 15 whose Buyer_ID is 3. Under the present lines the row carries that document's LoadTime, buyer 3's name as Buyer_Name, and 200. Under the new lines the defaults produce the same join conditions and the same six columns in the same order, so the row is identical. If document 15 does not exist, both joins are still left joins and the row survives with a null LoadTime and Buyer_Name, as now.

Now take a derived branch for a document type that stores its load time in a field called, say, DepartTime. Under the present lines, redeclaring the properties changes nothing: the filter still asks for 销售出库单 and the load time is still read from LoadTime, so the branch simply repeats the sales rows. Under the new lines, overriding OutStoreType, SourceType and LoadTimeField gives the rows of that type, joined to that table, with DepartTime delivered as LoadTime. BuyerIDField needs overriding only if the buyer reference has another name.

The risk I am adding is a half-finished override. If someone overrides OutStoreType and forgets SourceType, details of one kind get matched to sales documents that merely share an ID, and the result looks plausible while being wrong. Nothing in the two values lets me check the match at run time, so the existing comment about the pair now says outright that a derived branch overrides both. A derived class that overrides neither would likewise duplicate the sales rows in the union. The header comment needs a sentence as well, since the class gains a second role.

A test should build the sales view and pin its six column names, their order and both left joins, then build a small derived class with a different load time field and assert that the output column is still LoadTime and that the filter uses the overridden type. It still has to be checked that GetChildViewType also picks up classes that derive indirectly from the union view, and that a derived branch carries its own mapping attributes; both matter only when the first such branch is written.

@@ -2,7 +2,8 @@
  * Supplies one branch of the union view: each goods detail row whose OutStoreType is the sales
  * outbound value, with the load time from its SaleOutStore and the buyer's name. The class derives
  * from TransferFeeCheck_Union_View, so the base's GetChildViewType finds it, and it selects the
- * six columns that the base declares.
+ * six columns that the base declares. A branch for another kind of outbound document can derive
+ * from this class and override the properties at the bottom; the joins and columns are shared.
  */
 using System;
 using Forks.EnterpriseServices;
@@ -42,10 +43,7 @@
 
             DQueryDom query = new DQueryDom(goodsDetailTable);
 
-            // Left joins keep a detail row whose document or buyer is missing, with a null
-            // LoadTime or Buyer_Name.
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(sourceTable), DQCondition.EQ(goodsDetailTable, "OutStore_ID", sourceTable, "ID"));
-            query.From.AddJoin(JoinType.Left, new DQDmoSource(buyerTable), DQCondition.EQ(sourceTable, "Buyer_ID", buyerTable, "ID"));
+            AddJoins(query, goodsDetailTable, sourceTable, buyerTable);
 
 
             // Keeps only details of the outbound type that matches SourceType, so details of other
@@ -53,32 +51,68 @@
             // their OutStore_ID.
             query.Where.Conditions.Add(DQCondition.EQ(goodsDetailTable, "OutStoreType", OutStoreType));
 
+            AddColumns(query, goodsDetailTable, sourceTable, buyerTable);
+            return query.Build(DbProviderType.SqlClient, DbmsType.SqlServer);
+            #endregion
+        }
+        #endregion
+
+        #region 查询构造
+        /// <summary>
+        /// Joins the outbound document to the detail and the buyer to that document. Left joins keep
+        /// a detail row whose document or buyer is missing, with a null LoadTime or Buyer_Name.
+        /// </summary>
+        private void AddJoins(DQueryDom query, JoinAlias goodsDetailTable, JoinAlias sourceTable, JoinAlias buyerTable)
+        {
+            query.From.AddJoin(JoinType.Left, new DQDmoSource(sourceTable), DQCondition.EQ(goodsDetailTable, "OutStore_ID", sourceTable, "ID"));
+            query.From.AddJoin(JoinType.Left, new DQDmoSource(buyerTable), DQCondition.EQ(sourceTable, BuyerIDField, buyerTable, "ID"));
+        }
+
+        /// <summary>
+        /// Selects the six columns of the union. Private on purpose: every branch must supply the
+        /// same columns in the same order, whatever the document calls its own fields.
+        /// </summary>
+        private void AddColumns(DQueryDom query, JoinAlias goodsDetailTable, JoinAlias sourceTable, JoinAlias buyerTable)
+        {
             query.Columns.Add(DQSelectColumn.Field("TransferFeeCheckOut_ID", goodsDetailTable));
-            query.Columns.Add(DQSelectColumn.Field("LoadTime", sourceTable));
+            query.Columns.Add(DQSelectColumn.Field(LoadTimeField, sourceTable, "LoadTime"));
             query.Columns.Add(DQSelectColumn.Field("Name", buyerTable, "Buyer_Name"));
             query.Columns.Add(DQSelectColumn.Field("MainUnitNum", goodsDetailTable));
             query.Columns.Add(DQSelectColumn.Field("TransferFeeMoney", goodsDetailTable));
             query.Columns.Add(DQSelectColumn.Field("UnitNum", goodsDetailTable));
-            return query.Build(DbProviderType.SqlClient, DbmsType.SqlServer);
-            #endregion
         }
         #endregion
 
         #region 属性
         /// <summary>
         /// Paired with SourceType: this value picks the detail rows and SourceType picks the table
-        /// joined to them, so the two must name the same kind of outbound document.
+        /// joined to them, so the two must name the same kind of outbound document. A derived
+        /// branch overrides both.
         /// </summary>
-        protected NamedValue<NameValueTemplate.出库单类型> OutStoreType
+        protected virtual NamedValue<NameValueTemplate.出库单类型> OutStoreType
         {
             get
             {
                 return NameValueTemplate.出库单类型.销售出库单;
             }
         }
-        protected Type SourceType
+        protected virtual Type SourceType
         {
             get { return typeof(SaleOutStore); }
+        }
+        /// <summary>
+        /// Field of the SourceType document that supplies the view's LoadTime column.
+        /// </summary>
+        protected virtual string LoadTimeField
+        {
+            get { return "LoadTime"; }
+        }
+        /// <summary>
+        /// Field of the SourceType document that holds the ID of its buyer.
+        /// </summary>
+        protected virtual string BuyerIDField
+        {
+            get { return "Buyer_ID"; }
         }
         #endregion
     }
